The dump of the workbook at the end of a run crashes instead of printing. A sheet with nothing in it, and a new workbook probably has such sheets besides the first, makes the printing fail on a null value. A sheet whose content is a single cell fails too. A command that hands back the values of a sheet range gets a 1-based grid, and printing that throws an exception the host does not catch. Every sheet and every grid result should print, whatever its shape.

After the message loop ends, the host walks every sheet of the active workbook and prints its used range. It does this by casting `sheet.UsedRange.get_Value(Missing.Value)` to `object[,]` and passing it to Print with bases of 1. The cast assumes that get_Value always returns a two-dimensional array, and it does not. For a range of several cells it returns a 1-based `object[,]`. For a single cell it returns the bare value. For an empty cell it returns null. The used range of an empty sheet is just A1 with nothing in it, so that sheet yields null.

Each of the two odd cases breaks the dump differently. Casting null to `object[,]` succeeds and gives null, and Print then throws a NullReferenceException at `values.GetLength(0)`. Casting a boxed double to `object[,]` throws an InvalidCastException. Both happen after the forms have closed and outside any try block, so the process dies with an unhandled exception. It never reaches `return 0`, and the sheets after the failing one are never printed.

Take a CSV whose only line is `42`. OpenCsv stores the double 42 in A1. At the end, get_Value returns 42 rather than an array, and the cast throws. With the change, the dump prints the sheet's header line and then `42`. If the workbook also holds an empty second sheet, today's code never gets there, having already failed on the first. With the change, that sheet shows only its `== ` header line.

The command result has the same fragility from the other side. The host treats any `object[,]` result as 0-based and calls Print with bases of 0. A command that returns the values of a range, such as the four cells B2:C3, hands back an array whose lower bounds are 1. Print then reads `values[0, 0]` and throws an IndexOutOfRangeException. That exception is raised inside the try, but the catch takes only TargetInvocationException, so this also ends the host. Under the new lines the same result prints as two tab-separated lines of two cells.

I could add a null check and an `is object[,]` check at the sheet dump and keep the caller-supplied bases. That would still leave the caller guessing where the array starts. A .NET array knows its own lower bounds, so `GetLowerBound(0)` and `GetLowerBound(1)` are the honest source. Print will take an `object` and decide for itself. Null prints nothing. A value that is not an `object[,]` prints as one line with one cell. A grid is walked from its own lower bounds. Both call sites then shrink to `Print(result)` and `Print(sheet.UsedRange.get_Value(Missing.Value))`, and the rowBase and colBase parameters disappear. Print is private, so nothing outside this class depends on its signature.

The cell formatting is needed by both the single-value path and the grid loop, so I pull it into a small helper. Dates still print as yyyy-MM-dd and everything else goes through `Convert.ToString` with the invariant culture. That call returns an empty string for null, so empty cells inside a grid still print as empty fields between tabs, as they do today. The command path keeps its `result is object[,]` test. A scalar or a `double[,]` result stays unprinted, exactly as now, because I want only the crash fixed and not a change in which results get printed. I also rewrite the comments at both call sites and in Print, since they currently explain fixed bases of 0 and 1.

For edge cases, a zero-length grid such as `new object[0, 0]` has lower bounds of 0 and simply prints no lines. A sheet filled from a one-line CSV with several fields gives a 1-by-n grid with base 1 and prints as before. The ordinary multi-cell sheet and the ordinary 0-based command result produce exactly the same output as today. For those the lower bounds the loop now reads are the same numbers the callers used to pass.

A test should pin down four things: an empty sheet prints only its header, a single-cell sheet prints that one value, and a multi-cell sheet prints unchanged. The fourth is a command returning a 1-based `object[,]` that prints every row rather than aborting the run. Date cells in every path should still come out as yyyy-MM-dd.

@@ -45,9 +45,10 @@
             try
             {
                 object result = command.Invoke(handler, values);
-                // A two-dimensional result is read as 0-based, hence zero bases for Print.
+                // A two-dimensional result is printed from its own lower bounds, so a 0-based
+                // array built by the command and a 1-based one taken from a range both work.
                 if (result is object[,])
-                    Print((object[,])result, 0, 0);
+                    Print(result);
             }
             catch (TargetInvocationException e)
             {
@@ -71,12 +72,13 @@
             timer.Start();
             System.Windows.Forms.Application.Run();
 
-            // Afterwards each sheet's used range is printed under its name; get_Value returns a
-            // 1-based array, hence bases of 1.
+            // Afterwards each sheet's used range is printed under its name. get_Value returns a
+            // 1-based array for a range of several cells, the bare value for a single cell and
+            // null for an empty sheet, whose used range is just an empty A1; Print takes all three.
             foreach (Excel.Worksheet sheet in app.ActiveWorkbook.Sheets)
             {
                 Console.WriteLine("== " + sheet.Name);
-                Print((object[,])sheet.UsedRange.get_Value(Missing.Value), 1, 1);
+                Print(sheet.UsedRange.get_Value(Missing.Value));
             }
             return 0;
         }
@@ -115,21 +117,35 @@
             sheet.get_Range("A1", Missing.Value).get_Resize(lines.Length, cols).Value2 = values;
         }
 
-        static void Print(object[,] values, int rowBase, int colBase)
+        static void Print(object values)
         {
-            // rowBase and colBase shift the loop onto the array's lower bounds, so the same code
-            // prints 0-based results and 1-based sheet values; dates print as yyyy-MM-dd and cells
-            // are separated by tabs.
-            for (int r = rowBase; r < values.GetLength(0) + rowBase; r++)
+            // Nothing is printed for null, which is what an empty cell or sheet gives.
+            if (values == null)
+                return;
+            object[,] grid = values as object[,];
+            // A single value prints as one line holding one cell.
+            if (grid == null)
             {
-                string[] cells = new string[values.GetLength(1)];
+                Console.WriteLine(FormatCell(values));
+                return;
+            }
+            // The loops start at the array's own lower bounds, so the same code prints 0-based
+            // results and 1-based sheet values; cells are separated by tabs.
+            int rowBase = grid.GetLowerBound(0);
+            int colBase = grid.GetLowerBound(1);
+            for (int r = rowBase; r < grid.GetLength(0) + rowBase; r++)
+            {
+                string[] cells = new string[grid.GetLength(1)];
                 for (int c = 0; c < cells.Length; c++)
-                {
-                    object value = values[r, c + colBase];
-                    cells[c] = value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value, CultureInfo.InvariantCulture);
-                }
+                    cells[c] = FormatCell(grid[r, c + colBase]);
                 Console.WriteLine(string.Join("\t", cells));
             }
         }
+
+        static string FormatCell(object value)
+        {
+            // Dates print as yyyy-MM-dd, anything else with the invariant culture; null as "".
+            return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
